Validating a shading stops at the first entry that cannot be read. If reading the shading type or the colour space throws, one exception is reported and the background, bounding box and anti-alias flag are never looked at. Someone repairing a damaged document has to fix one fault, validate again and only then discover the next. A single validation run should examine all five shading entries and report the faults of each, even when an earlier entry throws. Shadings whose entries can all be read must keep the reports they get today, in the same order.

Validate on this class handles five entries in sequence: the shading type, the colour space, the background, the bounding box and the anti-alias flag. Each begins with a call to validation.Start with the entry's key, then reads the property and applies whatever rule there is. All of that sits inside one try block, whose single catch calls ReportException with this shading and the exception. The sequence therefore has exactly one place where a fault can land, and landing there means leaving the sequence altogether.

That matters because reading an entry is expected to fail on damaged input. The comment at the anti-alias flag says as much: the value is read only so that a read fault is reported through the catch. For the last entry this works well, since nothing follows it. For the first four the same mechanism has a side effect nobody would want, because every entry after the faulty one is silently left out of the report.

Take a shading whose type is 9, whose colour space throws when it is read, and whose anti-alias flag also throws. Today the switch falls to its default branch and reports "9" as an incorrect value, then the colour space getter throws, the catch reports that exception, and validation finishes. The background and bounding box are never started, and the broken flag goes unmentioned. With the entries separated, the same input gives "9", the colour space exception, a look at the background and bounding box, and then the flag's own exception.

An earlier failure is worse. If the type itself cannot be read and the colour space is absent, the present code reports only the exception and says nothing about the missing required colour space. What I want is the exception first and the missing-entry report second. Both faults are independent facts about the dictionary, and neither needs the other to be fixed before it can be stated. None of the five checks uses a value computed by another, so there is no reason to make one depend on the success of the one before it.

The approach I take is a small private helper, CheckEntry, that starts the entry and runs its check inside its own try and catch. The catch makes the same ReportException call with the same arguments as the outer one. Each entry's rule becomes a lambda passed to that helper, staying right beneath the comment that describes the entry. Validate still reads from top to bottom as a list of entries with their rules, which is the quality of the present layout I most want to keep.

The obvious alternative is to write a try and catch around each of the five blocks by hand. It gives the same result, but it repeats the handler five times, and a later entry could easily be added without one. Another option is a separate method per entry, which would move the rules away from the long descriptive comments or force those comments to move too. A third is to catch once, remember the position and resume, which is far more machinery than five independent checks deserve.

I keep validation.Start with the key outside the helper's own try. If the validation object cannot even open an entry, that is not a fault in the entry, and carrying on to the next one makes little sense. Such an exception still travels to the outer catch in Validate, just as it does now. The outer catch also remains necessary for validation.Start with this shading and for the call to base.Validate, both of which happen before any entry is looked at.

The shading type check gets shorter along the way. The switch lists 1 through 7 as accepted and sends everything else to the report, which is the same as testing for a value below 1 or above 7. A type of 7 passes in both forms, and 0, 8 and negative numbers are reported with the number as text in both. An absent type is reported as missing and the lambda returns at once, so there is still exactly one report for it and the range test never touches a null.

The background needs a little care because it sets state. While its numbers are read, mEntryBackground carries the current ValidationContext, and an inner finally resets it to null. That inner finally has to stay inside the check, so that a throw halfway through the loop clears the context before the helper reports the exception. I leave the loop itself alone in meaning: it reads every number and still does not compare the length with the colour space, which is a separate question.

The shared loop index declared at the top of Validate also goes. Only the background loop uses it in this method, and once that loop lives in a lambda the lambda would capture a variable from the enclosing scope for no benefit. Declaring the index in the for statement is simpler, and the comment about one index being reused by each array loop would otherwise be misleading. In its place I put a short remark saying that the entries are checked separately and why.

The element-level ValidationContext is set once after base.Validate and cleared in the outer finally. Today a fault in an entry leads almost directly to that clearing. Under the new arrangement the context simply stays in force for the remaining entries, which is what they need, and it is still cleared once at the end along with validation.Finish. So Start with this shading and Finish remain paired exactly as before, whatever number of entries fail in between.

A caller can notice one difference: a badly damaged shading may now produce several exception reports where it used to produce one. In the worst case, where every entry throws for one common reason, that is five. I accept that, because each report follows the start of its own entry and probably gets attached to it, though how Validation records that position still has to be checked. Suppressing repeats would mean guessing which faults share a cause, and a wrong guess would bring back the hidden errors.

The derived shading classes profit as well. Type7ShadingElement, for one, calls base.Validate from its own validation, so the common entries of a tensor mesh are covered more fully without any work there. The signature of Validate is unchanged and the helper is private, so nothing in those classes has to be adapted. Their own additional entries probably still share a single catch, and whether they should follow the same pattern is a decision for those classes rather than this one.

A test should pin the separation first: a shading with an unreadable colour space and an unreadable anti-alias flag must yield both exceptions, in that order. A second should make the type unreadable and leave out the colour space, expecting the exception and then the missing-entry report. The type boundaries deserve explicit cases at 0, 1, 7 and 8, plus an absent type giving a single report. Finally, a shading with all entries readable should produce the same reports as today, and a background that throws midway should leave its context null.

@@ -67,8 +67,7 @@
     {
         try
         {
-            // One loop index is declared here and reused by each array loop below.
-            int i;
+            // Each entry below is checked on its own, so a fault in one does not hide the others.
             if (!validation.Start(this)) return;
 
             base.Validate(validation);
@@ -82,76 +81,88 @@
             // 5	Lattice-form Gouraud-shaded triangle mesh
             // 6	Coons patch mesh
             // 7	Tensor-product patch mesh
-            validation.Start(am.bkj(1513009554));
-            Int32? EntryShadingType = this.EntryShadingType;
-            // A missing type is reported once; the range check below runs only on a value that
-            // exists.
-            if (EntryShadingType == null) validation.ReportMissingRequiredEntry();
-            if (EntryShadingType != null)
-            {
+            CheckEntry(validation, am.bkj(1513009554), () =>
+            {
+                Int32? EntryShadingType = this.EntryShadingType;
+                // A missing type is reported once; the range check below runs only on a value that
+                // exists.
+                if (EntryShadingType == null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                    return;
+                }
                 // Only 1 through 7 pass; 0, negatives and 8 or more are reported as incorrect with
                 // the number as text.
-                switch (EntryShadingType.Value)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        break;
-                    default:
-                        validation.ReportIncorrectEntryValue(EntryShadingType.ToString());
-                        break;
-                }
-            }
+                if (EntryShadingType.Value < 1 || EntryShadingType.Value > 7)
+                    validation.ReportIncorrectEntryValue(EntryShadingType.ToString());
+            });
 
 
             // Required - (Required) The color space in which color values are expressed. This may be any device, CIE-based, or special color space except a Pattern space.
-            validation.Start(am.bkj(1512977562));
-            ColorSpaceElement EntryColorSpace = this.EntryColorSpace;
-            if (EntryColorSpace == null) validation.ReportMissingRequiredEntry();
-            // The colour space validates itself; nothing here rejects a Pattern space.
-            if (EntryColorSpace != null) EntryColorSpace.Validate(validation);
+            CheckEntry(validation, am.bkj(1512977562), () =>
+            {
+                ColorSpaceElement EntryColorSpace = this.EntryColorSpace;
+                if (EntryColorSpace == null) validation.ReportMissingRequiredEntry();
+                // The colour space validates itself; nothing here rejects a Pattern space.
+                if (EntryColorSpace != null) EntryColorSpace.Validate(validation);
+            });
 
             
             // Optional - (Optional) An array of color components appropriate to the color space, specifying a single background color value. If present, this color shall be used, before any painting operation involving the shading, to fill those portions of the area to be painted that lie outside the bounds of the shading object.
-            validation.Start(am.bkj(1512992560));
-            System.Collections.Generic.IList<Double> EntryBackground = this.EntryBackground;
-            if (EntryBackground != null)
-            {
+            CheckEntry(validation, am.bkj(1512992560), () =>
+            {
+                System.Collections.Generic.IList<Double> EntryBackground = this.EntryBackground;
+                if (EntryBackground == null) return;
+
                 int count = EntryBackground.Count;
                 try
                 {
                     // The background numbers are only read, not counted against the colour space
                     // components, so a wrong length is not reported here.
                     mEntryBackground.ValidationContext = ValidationContext;
-                    for (i = 0; i < count; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         Double dbl = EntryBackground[i];
                     }
                 }
                 finally { mEntryBackground.ValidationContext = null; }
-            }
+            });
 
 
             // Optional - (Optional) An array of four numbers— xmin, xmax, ymin, and ymax—specifying the left, right, bottom, and top coordinates, respectively, of the shading’s bounding box. The coordinates are interpreted in the shading’s target coordinate space.If this entry is present, both the shading dictionary and any content streams referring to it shall specify bounding boxes (see Section 4.8.4, "Bounding Boxes").
-            validation.Start(am.bkj(1512977165));
-            RectangleElement EntryBBox = this.EntryBBox;
-            // The rectangle does its own checks; absence is not an error because the entry is
-            // optional.
-            if (EntryBBox != null) EntryBBox.Validate(validation);
+            CheckEntry(validation, am.bkj(1512977165), () =>
+            {
+                RectangleElement EntryBBox = this.EntryBBox;
+                // The rectangle does its own checks; absence is not an error because the entry is
+                // optional.
+                if (EntryBBox != null) EntryBBox.Validate(validation);
+            });
 
 
             // @Optional - (Optional; PDF 1.4) A flag indicating whether to filter the shading function to prevent aliasing artifacts.
-            validation.Start(am.bkj(1513020758));
-            // Read only so that any read fault is reported through the catch; no value rule
-            // applies.
-            Boolean? AntiAlias = this.EntryAntiAlias;
+            CheckEntry(validation, am.bkj(1513020758), () =>
+            {
+                // Read only so that any read fault is reported through the catch in CheckEntry; no
+                // value rule applies.
+                Boolean? AntiAlias = this.EntryAntiAlias;
+            });
         }
         catch (System.Exception exc) { validation.ReportException(this, exc); }
         finally { ValidationContext = null; validation.Finish(this); }
+    }
+
+    // Runs the check of a single entry. A fault is reported against this shading and ends only that
+    // entry's check, so Validate goes on to the next one.
+    private void CheckEntry(Validation validation, string entry, System.Action check)
+    {
+        // Start stays outside the try: if the entry cannot even be opened, the fault is left to the
+        // catch in Validate and ends the whole run.
+        validation.Start(entry);
+        try
+        {
+            check();
+        }
+        catch (System.Exception exc) { validation.ReportException(this, exc); }
     }
 
     #region Entries
